The load tests repeat the same long lookup chains over and over. Getting a body's model goes through its ModelLocator each time, and getting its skins goes through that model's ModelSkinController. The value of an entity state configuration's serialized field is dug out the same way in three places, and the first pixel of a material texture is read the same way in four. This makes the assertions hard to scan and easy to get subtly wrong when a new case is added. The checks should read as short statements of what they compare, with every existing assertion kept exactly as strict as it is now.

Across the tests the same paths into game objects are spelled out in full every time. `GetComponent<ModelLocator>().modelTransform` appears for the bruiser and the survivor body in the size test. It appears inside the token gathering, where it is followed by `GetComponent<ModelSkinController>().skins`. It appears for the survivor model, for each summon body in the skin loop, and for the mirror body in the final material check. The art test repeats two more chains. `Asset<EntityStateConfiguration>(path).serializedFieldsCollection.serializedFields` is followed by `[0].fieldValue.objectValue` or a `Select` over `fieldValue.objectValue`. `Pixels(material.GetTexture(name))[0]` is written out for each material's `_MainTex` and again for `_EmTex`. None of this is wrong, but the assertion lines are long enough that what each one compares is buried in plumbing.

I want four small helpers. The first gives a body's model transform and the second a body's skins. The third gives the object values of a configuration's serialized fields, in asset order, and the fourth gives the first pixel of a named texture on a material. I will place them next to `Expected` and `AssertColor`, which are already the file's shared helpers. `Model` and `Skins` only touch components, so they can be static. `FieldValues` calls `Asset<T>` and `FirstPixel` calls `Pixels`, and both of those probably live on `GameTest`. Those two could be instance members, so I make my two helpers instance methods. That compiles whether the base helpers are static or not.

One alternative the code suggests is a helper that returns the raw serialized field array rather than the projected values. I avoid it because every read-only use only ever wants `fieldValue.objectValue`. Returning the projected `Object[]` also lets the blink check read as `blink.Take(3)` against the expected array, with no `Select` in the assertion. The Bite case in the token test is different: it writes `fields[0].fieldName` and must hit the real asset. A projected copy made by `ToArray` would silently throw that write away, so that case keeps its direct access to `serializedFields`. This split is deliberate. If the Bite case were moved onto the helper, the rename would no longer reach the asset.

The semantics stay exactly the same. The blink check passes the first three projected values, which are the same three objects `blink.Take(3).Select(f => f.fieldValue.objectValue)` produced before. `Assert.Equal(new Object[] {...}, ...)` still compares them in order, so the comment about Take(3) fixing the order of effect, muzzle flash and overlay stays true. For the small and big mega blaster assets, `FieldValues(path)[0]` is the same `serializedFields[0].fieldValue.objectValue` that `Assert.Same` received before. Fields whose value is not an object would project to null, but only index 0 and the first three are ever read, so that cannot matter.

For the pixels, take the abyss material. Before, the check read `Pixels(VoidAssets.AbyssMaterial.GetTexture("_MainTex"))[0]`, and now it reads `FirstPixel(VoidAssets.AbyssMaterial, "_MainTex")`. Both pass the same colour to `AssertColor` against `Expected(abyss, 1.5f)`, a red of 0.296 by the doc comment's arithmetic, with the same 1.5/255 tolerance. The emission pixel in the material loop goes through the same helper with `"_EmTex"`, and the exact equality of its three channels is still asserted. The portrait stays on `GetPixels()` directly, as its comment says, because it is a Texture2D read without the `Pixels` copy.

In the size test, the scale comparison becomes `Model(bruiser).localScale.x * 0.8f` against `Model(body).localScale.x` with the same precision of 5. The child-position loop is unchanged, and so are the motor and collider checks.

Token gathering keeps its three separate sources: skill tokens, body name and subtitle tokens, and skin name tokens. Only the skin source shrinks to `Skins(b).Select(s => s.nameToken)`. The order of `skins` is whatever the ModelSkinController holds, and the helper returns that array itself, so the skin test's ordered `Assert.Equal` on the three skin names still sees the same order.

In the skin test, `model` is still needed for its CharacterModel and stays a local, now built through `Model`. `skins` comes from `Skins(LemurianSurvivor.BodyPrefab)`, which returns the same array. Inside the summon loop, `part` becomes `Model(body)` and is still used for the renderer comparison. The single skin is taken from `Skins(body)`, which is the same array `part.GetComponent<ModelSkinController>().skins` gave. The mirror's default material check now starts from `Model(Summons.MirrorBody)`. `Summons.WhelpBody` and `Summons.MirrorBody` are already used with `GetComponent`, so they are probably GameObjects and fit the helpers' parameter type.

No assertion is dropped or loosened. Every `Assert` call keeps its expected value, tolerance and comparison kind. The only differences are how the actual values are reached and that `FieldValues` now materialises an array of all field values where only the needed ones were read before. That array is a few entries long and harmless. No new import is needed: `Select` and `ToArray` come from System.Linq, `Object` is already aliased to UnityEngine.Object, and `SkinDef` comes from RoR2, which is imported. The file header's account of shared static state is unaffected, because the Bite case still mutates the asset and restores it in the same way.

If the project later adds checks on other entity state configurations or skins, they can use the same helpers. The rule to keep in mind is the one above: a test that changes a serialized field must keep working on the asset's own array rather than on the projected values.

@@ -73,7 +73,7 @@
         var body = LemurianSurvivor.BodyPrefab;
         // The precision argument 5 compares to five decimal places, which allows for float
         // rounding in the scaling.
-        Assert.Equal(bruiser.GetComponent<ModelLocator>().modelTransform.localScale.x * 0.8f, body.GetComponent<ModelLocator>().modelTransform.localScale.x, 5);
+        Assert.Equal(Model(bruiser).localScale.x * 0.8f, Model(body).localScale.x, 5);
         // Child i of the body is compared with child i of the bruiser, so this relies on the body
         // keeping the bruiser's child order.
         for (int i = 0; i < body.transform.childCount; i++)
@@ -95,7 +95,7 @@
         // any of these. A null keywordTokens would make Concat throw.
         var tokens = ContentAddition.skillDefs.SelectMany(s => new[] { s.skillNameToken, s.skillDescriptionToken }.Concat(s.keywordTokens))
             .Concat(ContentAddition.bodyPrefabs.SelectMany(b => new[] { b.GetComponent<CharacterBody>().baseNameToken, b.GetComponent<CharacterBody>().subtitleNameToken }))
-            .Concat(ContentAddition.bodyPrefabs.SelectMany(b => b.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins.Select(s => s.nameToken)))
+            .Concat(ContentAddition.bodyPrefabs.SelectMany(b => Skins(b).Select(s => s.nameToken)))
             .Concat(new[] { "VOIDLEMURIAN_LORE", "VOIDLEMURIAN_OUTRO_FLAVOR", "VOIDLEMURIAN_OUTRO_FAILURE", "VOIDLEMURIAN_LOADOUT_PASSIVE",
                 "VOIDLEMURIAN_WHELP_PASSIVE_NAME", "VOIDLEMURIAN_WHELP_PASSIVE_DESCRIPTION", "VOIDLEMURIAN_DESCRIPTION" });
         // A token that reads back unchanged counts as missing from the language.
@@ -123,6 +123,28 @@
     }
 
     /// <summary>
+    /// The model transform that a body's ModelLocator points to.
+    /// </summary>
+    static Transform Model(GameObject body) => body.GetComponent<ModelLocator>().modelTransform;
+
+    /// <summary>
+    /// The skins held by the ModelSkinController on a body's model, in their listed order.
+    /// </summary>
+    static SkinDef[] Skins(GameObject body) => Model(body).GetComponent<ModelSkinController>().skins;
+
+    /// <summary>
+    /// The object values of an entity state configuration's serialized fields, in the order the
+    /// asset lists them. This is a copy, so a test that renames a field must use the asset's own
+    /// array instead.
+    /// </summary>
+    Object[] FieldValues(string path) => Asset<EntityStateConfiguration>(path).serializedFieldsCollection.serializedFields.Select(f => f.fieldValue.objectValue).ToArray();
+
+    /// <summary>
+    /// The first pixel of a material's named texture, read through the Pixels copy.
+    /// </summary>
+    Color FirstPixel(Material material, string property) => Pixels(material.GetTexture(property))[0];
+
+    /// <summary>
     /// Gradient-maps a luminance of 0.5. With contrast 1.5, (0.1 × 1.5 + 0.4) × 4 gives t = 2.2, so
     /// the colour is 20% of the way from abyss[2] to abyss[3], a red of 0.24 + 0.2 × 0.28 = 0.296.
     /// With contrast 1.1, t = 2.04. Callers keep t below palette.Length - 1 so that palette[i + 1]
@@ -154,9 +176,9 @@
         var starless = new[] { new Color(0.01f, 0.01f, 0.02f), new Color(0.04f, 0.05f, 0.09f), new Color(0.13f, 0.15f, 0.25f), new Color(0.42f, 0.48f, 0.68f), new Color(0.92f, 0.96f, 1.00f) };
         // Only the first pixel is checked, and it relies on the catalogue placeholders being
         // uniform grey. The whelp shares the abyss palette.
-        AssertColor(Expected(abyss, 1.5f), Pixels(VoidAssets.AbyssMaterial.GetTexture("_MainTex"))[0]);
-        AssertColor(Expected(abyss, 1.5f), Pixels(VoidAssets.WhelpMaterial.GetTexture("_MainTex"))[0]);
-        AssertColor(Expected(starless, 1.5f), Pixels(VoidAssets.StarlessMaterial.GetTexture("_MainTex"))[0]);
+        AssertColor(Expected(abyss, 1.5f), FirstPixel(VoidAssets.AbyssMaterial, "_MainTex"));
+        AssertColor(Expected(abyss, 1.5f), FirstPixel(VoidAssets.WhelpMaterial, "_MainTex"));
+        AssertColor(Expected(starless, 1.5f), FirstPixel(VoidAssets.StarlessMaterial, "_MainTex"));
         // The portrait is read straight with GetPixels, without the Pixels copy, and it uses the
         // milder contrast of 1.1.
         AssertColor(Expected(abyss, 1.1f), VoidAssets.Portrait.GetPixels()[0]);
@@ -166,7 +188,7 @@
             // elder's, and exactly grey.
             Assert.NotSame(Asset<Material>("RoR2/Base/Lemurian/matLemurian.mat").GetTexture("_EmTex"), material.GetTexture("_EmTex"));
             Assert.NotSame(VoidAssets.ElderMaterial.GetTexture("_EmTex"), material.GetTexture("_EmTex"));
-            var emission = Pixels(material.GetTexture("_EmTex"))[0];
+            var emission = FirstPixel(material, "_EmTex");
             Assert.True(emission.r == emission.g && emission.g == emission.b);
             Assert.True(material.IsKeywordEnabled("FRESNEL_EMISSION"));
         }
@@ -182,11 +204,11 @@
         Assert.Same(VoidAssets.WhelpPortrait, VoidAssets.BroodIcon.texture);
 
         // Effects and the overlay are the game's own, but for the two clones.
-        var blink = Asset<EntityStateConfiguration>("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.VoidBlinkBase+VoidBlinkUp.asset").serializedFieldsCollection.serializedFields;
+        var blink = FieldValues("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.VoidBlinkBase+VoidBlinkUp.asset");
         // Take(3) ties the order of the fields: effect, muzzle flash, then overlay.
-        Assert.Equal(new Object[] { VoidAssets.BlinkVfx, VoidAssets.BlinkMuzzleflash, VoidAssets.BlinkOverlay }, blink.Take(3).Select(f => f.fieldValue.objectValue));
-        Assert.Same(Asset<EntityStateConfiguration>("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.FireMegaBlasterSmall.asset").serializedFieldsCollection.serializedFields[0].fieldValue.objectValue, VoidAssets.BoltMuzzleflash);
-        Assert.Same(Asset<EntityStateConfiguration>("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.FireMegaBlasterBig.asset").serializedFieldsCollection.serializedFields[0].fieldValue.objectValue, VoidAssets.HorizonMuzzleflash);
+        Assert.Equal(new Object[] { VoidAssets.BlinkVfx, VoidAssets.BlinkMuzzleflash, VoidAssets.BlinkOverlay }, blink.Take(3));
+        Assert.Same(FieldValues("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.FireMegaBlasterSmall.asset")[0], VoidAssets.BoltMuzzleflash);
+        Assert.Same(FieldValues("RoR2/DLC1/VoidSurvivor/EntityStates.VoidSurvivor.Weapon.FireMegaBlasterBig.asset")[0], VoidAssets.HorizonMuzzleflash);
         Assert.Equal("VoidLemurianHorizonCharge", VoidAssets.HorizonCharge.name);
         var breath = VoidAssets.BreathEffect;
         Assert.Equal("VoidLemurianBreathEffect", breath.name);
@@ -210,8 +232,8 @@
     [Fact]
     public void SkinsHaveFourColourIconsAndCoverTheSameRenderers()
     {
-        var model = LemurianSurvivor.BodyPrefab.GetComponent<ModelLocator>().modelTransform;
-        var skins = model.GetComponent<ModelSkinController>().skins;
+        var model = Model(LemurianSurvivor.BodyPrefab);
+        var skins = Skins(LemurianSurvivor.BodyPrefab);
         Assert.Equal(new[] { "skinVoidLemurianABYSS", "skinVoidLemurianSTARLESS", "skinVoidLemurianELDER" }, skins.Select(s => s.name));
         Assert.Same(VoidAssets.AbyssMaterial, skins[0].skinDefParams.rendererInfos[0].defaultMaterial);
         var renderers = model.GetComponent<CharacterModel>().baseRendererInfos.Select(i => i.renderer).ToArray();
@@ -234,12 +256,12 @@
         // The whelp and the mirror each have one skin, covering their own renderers.
         foreach (var body in new[] { Summons.WhelpBody, Summons.MirrorBody })
         {
-            var part = body.GetComponent<ModelLocator>().modelTransform;
-            var skin = Assert.Single(part.GetComponent<ModelSkinController>().skins);
+            var part = Model(body);
+            var skin = Assert.Single(Skins(body));
             Assert.NotNull(skin.icon);
             Assert.Equal(part.GetComponent<CharacterModel>().baseRendererInfos.Select(i => i.renderer), skin.skinDefParams.rendererInfos.Select(i => i.renderer));
         }
-        Assert.Same(VoidAssets.StarlessMaterial, Summons.MirrorBody.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().baseRendererInfos[0].defaultMaterial);
+        Assert.Same(VoidAssets.StarlessMaterial, Model(Summons.MirrorBody).GetComponent<CharacterModel>().baseRendererInfos[0].defaultMaterial);
     }
 
     [Fact]
